The Change to button writes one room status over every ticked room at once, and nothing can take it back. With the wrong status in the combo, a whole floor loses its mixed statuses, and the user must remember each one. Please let the user undo the latest bulk change from the same screen, under the same edit permission. Rooms whose status has been altered again since must be left alone, and undo should be unavailable when there is nothing to take back. After either step, a refused out-of-order pick must return to the status the room now holds.

The bulk step ends in a loop that assigns the combo's value to ROOM_STATUS on every collected row and calls EndEdit on it. The previous value is only compared with OUT_OF_ORDER beforehand and is not kept. Once the loop has run, the current value of each row is the new status, and the screen has no record of what it replaced or of which rooms it touched.

That matters because the ticked rooms need not share a status. Take three ticked rooms holding VACANT_DIRTY, VACANT_CLEAN and VACANT_INSPECTED, with VACANT_CLEAN in the combo. Under the present lines all three end as VACANT_CLEAN. If the user wants the mixed statuses back, a second bulk change cannot restore them, since that again gives all three the same value. Only two separate cell picks from memory would do.

Filtering makes it worse. The grid can be filtered by room status, so a user who narrows it to dirty rooms and changes them to clean probably sees them leave the view at once. The rooms that need correcting are then the ones no longer on screen. An undo therefore has to work from the rows themselves and not from whatever the view shows when the button is pressed.

So I keep a dictionary from DataRow to its former status, together with the status the bulk change wrote. DataRow is a good key here because lsRow already holds those references, and a row keeps its identity when the view sorts or filters. Storing row handles would be shorter, but a handle is a position in the view and can point at another room after a filter change.

The tempting alternative is RejectChanges on each row, as ADO.NET already keeps an original version. I decide against it because it goes back too far. It would drop every unsaved change in the row, including a status the user picked by hand before the bulk step, and probably the tick as well. After a save it would most likely restore nothing, because the original version would by then match the current one. The wanted value is the one held just before the click.

Former values are gathered in a separate pass before anything is written, and only for rows whose status really differs from the new one. In the example, that records the VACANT_DIRTY and VACANT_INSPECTED rooms and leaves out the one already clean. The write loop still runs over all of lsRow as it does today, so the outcome of the Change to button is the same for every ticked room.

The difference test also protects against a repeated click. Nothing in the bulk step clears the ticks, so pressing Change to twice sends the same rooms through again with the same status. If each click replaced the record, the second one would store VACANT_CLEAN as the former status of all three, and the undo would be worthless. With the test, the second click finds no differing room and the first record stays in place.

Undo goes through the record and writes each former status back, so the three rooms return to VACANT_DIRTY, VACANT_CLEAN and VACANT_INSPECTED. Before writing, it checks that the row still holds the status the bulk change gave it. If the user has meanwhile set the first room to VACANT_INSPECTED by hand, that later decision wins and the room is passed over. The same check leaves alone a room that has become OUT_OF_ORDER in between.

Rows can also leave the table, for instance if the data is reloaded. Reading a column on a deleted row throws, and writing to a detached one has no useful effect, so both states are skipped. I keep a single level of undo: the record is replaced by the next bulk change that alters a room and cleared once used. A longer history would raise questions about overlapping sets of rooms that one mistaken click does not justify.

The button starts disabled and is enabled as soon as there is a record, before the write loop runs. That order is deliberate. If an assignment throws halfway, the rooms already changed can still be taken back, while those not yet reached fail the status check and stay as they are. Undo asks for DataAction.EditAction through CheckSecurityBussiess before touching a row, because it edits the same column as the bulk change.

One existing detail needs care. mOldCellValue is described as the value of the focused cell, taken when the focused row or column changes, and it is written back when a pick of OUT_OF_ORDER is refused. A bulk write changes the cell without necessarily moving the focus. If the focused room goes from VACANT_DIRTY to VACANT_CLEAN this way, the field can still hold VACANT_DIRTY, and a refused pick would restore the wrong status. Undo would add a second way into the same trap.

I therefore read the focused cell again after both operations, in one small helper, instead of leaving undo to make the stale value more common. It uses GetRowCellValue with the focused row handle and column, and does nothing when no column has the focus. In the example above, the field then holds VACANT_CLEAN after the bulk change and VACANT_DIRTY after the undo, which is what the cell shows in each case.

On the layout side, btnChange_To sits at y 30 in groupTop with the same x the new button can use, and the space directly above it is wide enough for another button of 75 by 23. Giving it the same top and right anchoring keeps the pair together when the form is resized. Captions may be loaded by control name from stored settings, so whether Undo needs a translated entry still has to be checked. HotelStartProcedure only constructs the form with the main object, and that is unaffected.

A test should bulk change three rooms with different statuses and check that undo restores each one and disables the button. It should repeat the Change to click before undoing, alter one room by hand in between, and undo with a filter that hides the changed rooms. It should also confirm that a refused OUT_OF_ORDER pick on the focused room returns to the current status after each step. Undo only changes the rows in memory, so if the bulk change has already been saved, the restored statuses presumably need saving too.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of rooms with their housekeeping status, front-office status, reservation status,
  * class and floor. It lets the user filter the grid with two radio groups and set one room status
- * on all checked rows in one step. LoadData supplies the Ht_Room_Status data object, and BindGrid
+ * on all checked rows in one step. The latest of these bulk changes can be undone, which puts back
+ * each room's former status. LoadData supplies the Ht_Room_Status data object, and BindGrid
  * builds the grid from its DataSet, fills the lookup combos and wires the grid events. The focus
  * handlers store the focused cell's value in mOldCellValue, and grid_GridComboChange writes it
  * back when OUT_OF_ORDER is picked in a cell. ViewGrid_ShowingEditor blocks the ROOM_STATUS editor
@@ -77,10 +78,22 @@
         #region Objects
 
         /// <summary>
-        /// Value of the focused cell, taken when the focused row or column changes;
-        /// grid_GridComboChange writes it back to undo a pick of OUT_OF_ORDER.
+        /// Value of the focused cell, taken when the focused row or column changes and again after
+        /// a bulk change or its undo; grid_GridComboChange writes it back to undo a pick of
+        /// OUT_OF_ORDER.
         /// </summary>
         private object mOldCellValue;
+
+        /// <summary>
+        /// Rooms altered by the latest bulk change, each with the ROOM_STATUS it held before. Rows
+        /// are kept by reference, so they are found again even when a filter hides them.
+        /// </summary>
+        private Dictionary<DataRow, object> mFormerStatus = new Dictionary<DataRow, object>();
+
+        /// <summary>
+        /// Status written by the latest bulk change. Undo only touches rooms that still hold it.
+        /// </summary>
+        private object mBulkStatus;
         #endregion
 
         #region BindGrid
@@ -359,7 +372,7 @@
         /// <summary>
         /// Checks edit permission before any row is touched. It then sets the combo's status on
         /// every checked row that the view shows and that is not OUT_OF_ORDER. Nothing changes when
-        /// the combo is empty.
+        /// the combo is empty. The former statuses are kept for btnUndo_Change_Click.
         /// </summary>
         private void btnChange_To_Click(object sender, EventArgs e)
         {
@@ -389,18 +402,88 @@
                     }
                 }
 
+                object newStatus = cboRoom_Status.ComboBox.EditValue;
+                // Only rooms whose status really changes are recorded. Clicking the button twice
+                // therefore keeps the record of the first click.
+                Dictionary<DataRow, object> formerStatus = new Dictionary<DataRow, object>();
                 foreach (DataRow row in lsRow)
                 {
-                    row["ROOM_STATUS"] = cboRoom_Status.ComboBox.EditValue;
+                    if (row["ROOM_STATUS"].ToString() != newStatus.ToString())
+                    {
+                        formerStatus[row] = row["ROOM_STATUS"];
+                    }
+                }
+
+                // The record is in place before the first write, so a change that fails halfway
+                // can still be undone.
+                if (formerStatus.Count > 0)
+                {
+                    mFormerStatus = formerStatus;
+                    mBulkStatus = newStatus;
+                    btnUndo_Change.Enabled = true;
+                }
+
+                foreach (DataRow row in lsRow)
+                {
+                    row["ROOM_STATUS"] = newStatus;
                     // Ends the edit on each row so the new value is committed to the DataRow.
                     row.EndEdit();
                 }
+
+                RefreshOldCellValue();
             }
             catch (Exception ex)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the status each room held before the latest bulk change, including rooms that
+        /// a filter hides now. Rooms whose status was altered again since are left as they are.
+        /// </summary>
+        private void btnUndo_Change_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckSecurityBussiess(DataAction.EditAction);
+                foreach (KeyValuePair<DataRow, object> item in mFormerStatus)
+                {
+                    DataRow row = item.Key;
+                    // Rows that have left the table since the change have nothing to restore.
+                    if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (row["ROOM_STATUS"].ToString() == mBulkStatus.ToString())
+                    {
+                        row["ROOM_STATUS"] = item.Value;
+                        row.EndEdit();
+                    }
+                }
+
+                mFormerStatus.Clear();
+                btnUndo_Change.Enabled = false;
+                RefreshOldCellValue();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused cell again after rows were written in code, because the focus may not
+        /// have moved and mOldCellValue would keep the overwritten status.
+        /// </summary>
+        private void RefreshOldCellValue()
+        {
+            if (grid.ViewGrid.FocusedColumn != null)
+            {
+                mOldCellValue = grid.ViewGrid.GetRowCellValue(grid.ViewGrid.FocusedRowHandle, grid.ViewGrid.FocusedColumn);
+            }
         }
 
         #endregion
@@ -514,6 +597,7 @@
         {
             this.cboRoom_Status = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.btnChange_To = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnUndo_Change = new GARRERIA.Base.Controls.GARRERIAButton();
             this.grpFo_Status = new GARRERIA.Base.Controls.GARRERIAGroupBox();
             this.radOccupied = new GARRERIA.Base.Controls.GARRERIARadioButton();
             this.radVacant = new GARRERIA.Base.Controls.GARRERIARadioButton();
@@ -553,6 +637,7 @@
             // 
             this.groupTop.Controls.Add(this.cboRoom_Status);
             this.groupTop.Controls.Add(this.btnChange_To);
+            this.groupTop.Controls.Add(this.btnUndo_Change);
             this.groupTop.Controls.Add(this.grpFo_Status);
             this.groupTop.Controls.Add(this.grpRoom_Status);
             this.groupTop.Size = new System.Drawing.Size(892, 62);
@@ -579,6 +664,18 @@
             this.btnChange_To.TabIndex = 6;
             this.btnChange_To.Text = "Change to";
             this.btnChange_To.Click += new System.EventHandler(this.btnChange_To_Click);
+            // 
+            // btnUndo_Change
+            // 
+            this.btnUndo_Change.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo_Change.Enabled = false;
+            this.btnUndo_Change.HelpText = "";
+            this.btnUndo_Change.Location = new System.Drawing.Point(609, 5);
+            this.btnUndo_Change.Name = "btnUndo_Change";
+            this.btnUndo_Change.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo_Change.TabIndex = 8;
+            this.btnUndo_Change.Text = "Undo";
+            this.btnUndo_Change.Click += new System.EventHandler(this.btnUndo_Change_Click);
             // 
             // grpFo_Status
             // 
@@ -729,11 +826,12 @@
         #region Components
 
         /// <summary>
-        /// Filter radios, status combo and Change to button hosted in groupTop, created in
+        /// Filter radios, status combo, Change to and Undo buttons hosted in groupTop, created in
         /// InitializeComponent. The two All radios start checked, so the grid opens unfiltered.
         /// </summary>
         private GARRERIAComboCom cboRoom_Status;
         private GARRERIAButton btnChange_To;
+        private GARRERIAButton btnUndo_Change;
         private GARRERIAGroupBox grpFo_Status;
         private GARRERIARadioButton radOccupied;
         private GARRERIARadioButton radVacant;
